The introduction panel keeps every button picture as three loose images, one each for the normal, rollover and pressed states. All fifteen are declared, loaded and shrunk for small screens by near-identical statements, and the Next button's hover handlers each repeat the choice between the device and Get Started pictures. One wrong name in that repetition leaves a button with a wrong or unscaled picture. Rework it so each button look is handled as a unit and the Next button's choice is made in one place. What users see, including sizes on small screens, must stay exactly the same.

The panel has five button looks: the device picture and the Get Started picture, which share the Next button, plus Android, iOS and Back. Each look needs a normal, a rollover and a down image, and the class holds these as fifteen separate Gtk.Image fields. Nothing ties the three images of one look together except the way their names are spelled, so every operation on a look is written out three times by hand.

That shows most clearly in Initialize. Fifteen statements build images, and each group of three differs only in the field on the left, because all three states come from the same resource name. On a primary screen 600 pixels tall or less, another fifteen statements replace each pixbuf with a scaled one. Adding a look means touching several long and almost identical runs of code.

The kind of mistake this invites is quiet. If one of the fifteen scaling statements is missing or names the wrong image, the compiler accepts it, and the panel looks right on a large screen. Only on a small screen does a button jump to full size when the pointer enters it or the mouse goes down. I don't see such a mistake in the present statements, so this is about removing the opportunity, not curing a live fault.

The second repetition is in the Next button's Entered, Left, Pressed and Released handlers. Each one tests btnNextAndroid.Visible to decide whether the device look or the Get Started look applies, then picks the state it needs. The same question is asked four times with eight assignments behind it. The handlers should only have to say which state they want, and the choice of look belongs in a single spot.

So I introduce a small private nested class, ButtonImages, that owns the Active, Rollover and Down images of one look. Its constructor takes a resource name and loads all three, and its Scale method shrinks all three to a given size. The fifteen fields become five: imgNext, imgGetStarted, imgNextAndroid, imgNextiOS and imgBack. A half-loaded or half-scaled look then can't be written by accident from inside the widget.

I considered going further and letting the helper subscribe to the buttons' events itself, which would do away with most of the hover handlers. I decide against it. Those handlers are protected, so a derived class could probably be relying on them, and the Next button would still need to change look while connected. Keeping the handlers and changing only where they get their image is the smaller risk, and it leaves their names and signatures intact.

Another tempting shortcut is a single Gtk.Image per look, since all three states currently hold equal pixels. I keep three. The separate states are clearly meant to allow different artwork later, and collapsing them would make the rollover and down handlers meaningless. Separate instances also preserve the present behaviour exactly: each state assigns its own widget to the button's Image property, as it does today. Loading the same resource three times is a cost that exists already, and I leave it alone.

Scaling needs care because the target size is not always the image's own. The Get Started images take the size measured from the device image, and the Android and iOS images take the size measured from the Back image. A parameterless method that shrinks each look to three quarters of itself would be neater, but it would alter the result whenever the artwork differs in size. Scale therefore takes a width and a height, and Initialize still measures the two reference images.

An example makes the equivalence concrete. Suppose the device image is 201 by 81 pixels and the Back image is 121 by 41. Today the first pair of values is 201*3/4 = 150 and 81*3/4 = 60, and six statements apply 150 by 60 to the device and Get Started images. The second pair is 90 by 30, applied by nine statements to Back, Android and iOS. With the new code the same arithmetic yields the same pairs, and two calls followed by three calls apply them.

Order matters in that block as well. The width and height have to be read before the reference image is shrunk, otherwise the second look would be scaled from an already reduced size. I keep the measurement ahead of the first Scale call in both halves, and I keep it in local variables. ScaleSimple returns a new pixbuf and does not modify the old one, so the helper assigns the result back to the image, just as each statement does now.

For the Next button I add a private property, NextImages, which returns imgNext while btnNextAndroid is visible and imgGetStarted otherwise. Take a pointer entering the button after the platform buttons are hidden: today the else branch picks imgGetStartedRollover, and with the property the handler reads NextImages.Rollover, which is the Rollover image of imgGetStarted. With the platform buttons visible, both versions give the device rollover image. I keep the visibility flag as the record of the step, because a second record could drift away from it.

The two click handlers that change step name their look directly and do not go through the property. OnBtnBackClicked assigns the Next image before it makes btnNextAndroid visible again, so asking NextImages at that moment would return the Get Started look and leave the wrong picture on step one. Naming imgNext.Active there avoids depending on statement order. OnBtnNextClicked names imgGetStarted.Active for symmetry, although the flag is already false by then.

Loading moves into a static method of the nested class, so I check that nothing about resource lookup changes. The path still comes from DockLib.DocUtils.GetImageResourcePath with DockLib.Program.LaunchAppType. Gdk.Pixbuf.LoadFromResource probably searches the assembly that calls it, and the nested class is compiled into the same assembly as the widget, so the lookup should be unaffected. That is also a reason to keep the helper here and not in a shared library. The main window holds a field of this widget's type, and no public member it could use is altered.

A test should pin down the mapping more than the pictures. With a short screen, all six images behind the Next button should share one size and the nine behind Back, Android and iOS another. Entering, pressing, releasing and leaving Next should give Rollover, Down, Active and Active of the device look on step one, and of the Get Started look on step two. Going forward and then back should end on the active device image. These need a display and a simulated screen height, so a manual pass at 600 pixels may be the practical check.

@@ -23,6 +23,54 @@
 	[ToolboxItem(true)]
 	public class HD100IntroductionWidget : Gtk.Bin
 	{
+		#region Button Images
+		
+		/// <summary>
+		/// The three images that make up one button look. Each state has its own Gtk.Image
+		/// instance, so the state handlers only swap between separate widgets.
+		/// </summary>
+		private class ButtonImages
+		{
+			public readonly Gtk.Image Active;
+			public readonly Gtk.Image Rollover;
+			public readonly Gtk.Image Down;
+			
+			/// <summary>
+			/// Loads all three states from the same resource, so they hold equal pixels.
+			/// </summary>
+			public ButtonImages (string resourceName)
+			{
+				Active = LoadImage (resourceName);
+				Rollover = LoadImage (resourceName);
+				Down = LoadImage (resourceName);
+			}
+			
+			/// <summary>
+			/// Scales all three states to the given size, whatever their own dimensions.
+			/// </summary>
+			public void Scale (int width, int height)
+			{
+				ScaleImage (Active, width, height);
+				ScaleImage (Rollover, width, height);
+				ScaleImage (Down, width, height);
+			}
+			
+			private static Gtk.Image LoadImage (string resourceName)
+			{
+				// The resource path depends on DockLib.Program.LaunchAppType.
+				string path = DockLib.DocUtils.GetImageResourcePath (resourceName, DockLib.Program.LaunchAppType);
+				return new Gtk.Image (Gdk.Pixbuf.LoadFromResource (path));
+			}
+			
+			private static void ScaleImage (Gtk.Image image, int width, int height)
+			{
+				// ScaleSimple returns a new pixbuf, so the image must be assigned the result; the
+				// original pixbuf is not changed in place.
+				image.Pixbuf = image.Pixbuf.ScaleSimple (width, height, Gdk.InterpType.Bilinear);
+			}
+		}
+		#endregion
+		
 		#region Widgets
 		
 		private Gtk.VBox vbox1;
@@ -68,79 +116,30 @@
 		#region Private Attributes
 		
 		/// <summary>
-		/// In this image is saved the next button image (no rollover image) to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextActive = null;
-
-		/// <summary>
-		/// In this image is saved the rollover next button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextRollover = null;				
-		
-		/// <summary>
-		/// In this image is saved the down next  button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextDown = null;
-		
-		/// <summary>
-		/// In this image is saved the Android button image (no rollover image) to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextAndroidActive = null;
-
-		/// <summary>
-		/// In this image is saved the rollover Android button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextAndroidRollover = null;				
-		
-		/// <summary>
-		/// In this image is saved the down Android button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextAndroidDown = null;
-		
-		/// <summary>
-		/// In this image is saved the iOS button image (no rollover image) to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextiOSActive = null;
-
-		/// <summary>
-		/// In this image is saved the rollover iOS button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextiOSRollover = null;				
-		
-		/// <summary>
-		/// In this image is saved the down iOS button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgNextiOSDown = null;
-		
-		/// <summary>
-		/// In this image is saved the Get Started button image (no rollover image) to be shown.
-		/// </summary>
-		private Gtk.Image	imgGetStartedActive = null;
-
-		/// <summary>
-		/// In this image is saved the rollover Get Started button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgGetStartedRollover = null;				
-		
-		/// <summary>
-		/// In this image is saved the down Get Started button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgGetStartedDown = null;
-		
-		/// <summary>
-		/// In this image is saved the back button image (no rollover image) to be shown.
-		/// </summary>
-		private Gtk.Image	imgBackActive = null;
-
-		/// <summary>
-		/// In this image is saved the rollover Back button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgBackRollover = null;				
-		
-		/// <summary>
-		/// In this image is saved the down Back button image to be shown.
-		/// </summary>
-		private Gtk.Image	imgBackDown = null;		
+		/// The device images shown on the Next button on step one.
+		/// </summary>
+		private ButtonImages	imgNext = null;
+		
+		/// <summary>
+		/// The Get Started images shown on the Next button on step two.
+		/// </summary>
+		private ButtonImages	imgGetStarted = null;
+		
+		/// <summary>
+		/// The Android button images.
+		/// </summary>
+		private ButtonImages	imgNextAndroid = null;
+		
+		/// <summary>
+		/// The iOS button images.
+		/// </summary>
+		private ButtonImages	imgNextiOS = null;
+		
+		/// <summary>
+		/// The Back button images.
+		/// </summary>
+		private ButtonImages	imgBack = null;
+		
 		/// <summary>
 		/// The compatible TND devices window.
 		/// </summary>
@@ -178,29 +177,12 @@
 		/// </summary>
 		public void Initialize()
 		{
-			// Each button state gets its own Gtk.Image instance. Here all three states of a button
-			// are loaded from the same resource, so the state handlers only swap between separate
-			// widgets holding equal pixels. The resource path depends on
-			// DockLib.Program.LaunchAppType.
-			this.imgNextActive = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("TND_Device.png", DockLib.Program.LaunchAppType)));
-			this.imgNextRollover = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("TND_Device.png", DockLib.Program.LaunchAppType)));
-			this.imgNextDown = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("TND_Device.png", DockLib.Program.LaunchAppType)));	
-			
-			this.imgGetStartedActive = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Get_Started_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgGetStartedRollover = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Get_Started_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgGetStartedDown = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Get_Started_Green.png", DockLib.Program.LaunchAppType)));	
-		
-			this.imgNextAndroidActive = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Android_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgNextAndroidRollover = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Android_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgNextAndroidDown = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Android_Green.png", DockLib.Program.LaunchAppType)));	
-			
-			this.imgNextiOSActive = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("iOS_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgNextiOSRollover = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("iOS_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgNextiOSDown = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("iOS_Green.png", DockLib.Program.LaunchAppType)));	
-			
-			this.imgBackActive = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Back_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgBackRollover = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Back_Green.png", DockLib.Program.LaunchAppType)));
-			this.imgBackDown = new Gtk.Image (Gdk.Pixbuf.LoadFromResource (DockLib.DocUtils.GetImageResourcePath("Back_Green.png", DockLib.Program.LaunchAppType)));
+			// One set of images per button look; the Next button has two looks, one for each step.
+			this.imgNext = new ButtonImages ("TND_Device.png");
+			this.imgGetStarted = new ButtonImages ("Get_Started_Green.png");
+			this.imgNextAndroid = new ButtonImages ("Android_Green.png");
+			this.imgNextiOS = new ButtonImages ("iOS_Green.png");
+			this.imgBack = new ButtonImages ("Back_Green.png");
 			
 			// On a primary screen 600 pixels tall or less, every button image is shrunk to three
 			// quarters of its size. The height comes from System.Windows.Forms, not from Gtk.
@@ -209,42 +191,23 @@
 				// Integer arithmetic multiplies before dividing, so a 201 by 81 pixel image gives
 				// 201*3/4 = 150 and 81*3/4 = 60, rounding down. Dividing first would give 0 for
 				// any side under 4 pixels.
-				int width = imgNextActive.Pixbuf.Width * 3/4;
-				int height = imgNextActive.Pixbuf.Height * 3/4;
+				int width = imgNext.Active.Pixbuf.Width * 3/4;
+				int height = imgNext.Active.Pixbuf.Height * 3/4;
 				
-				//next button images
-				this.imgNextActive.Pixbuf = this.imgNextActive.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				// ScaleSimple returns a new pixbuf, so each image must be assigned the result; the
-				// original pixbuf is not changed in place.
-				this.imgNextRollover.Pixbuf = this.imgNextRollover.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				this.imgNextDown.Pixbuf = this.imgNextDown.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				
-				//Get Started button images
-				this.imgGetStartedActive.Pixbuf = this.imgGetStartedActive.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
 				// The Get Started images reuse the width and height measured from the Next image,
 				// not their own size, so both images end up the same size.
-				this.imgGetStartedRollover.Pixbuf = this.imgGetStartedRollover.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				this.imgGetStartedDown.Pixbuf = this.imgGetStartedDown.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
+				this.imgNext.Scale (width, height);
+				this.imgGetStarted.Scale (width, height);
 				
 				// The size is recomputed from the Back image and then reused for the Back, Android
 				// and iOS images. Those images are scaled to the Back image's three-quarter size
 				// whatever their own dimensions.
-				width = imgBackActive.Pixbuf.Width * 3/4;
-				height = imgBackActive.Pixbuf.Height * 3/4;
+				width = imgBack.Active.Pixbuf.Width * 3/4;
+				height = imgBack.Active.Pixbuf.Height * 3/4;
 				
-				//back button image
-				this.imgBackActive.Pixbuf = this.imgBackActive.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				this.imgBackRollover.Pixbuf = this.imgBackRollover.Pixbuf.ScaleSimple (width,height , Gdk.InterpType.Bilinear);
-				this.imgBackDown.Pixbuf = this.imgBackDown.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-
-				//iOS/Android button images
-				this.imgNextAndroidActive.Pixbuf = this.imgNextAndroidActive.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				this.imgNextAndroidRollover.Pixbuf = this.imgNextAndroidRollover.Pixbuf.ScaleSimple (width,height , Gdk.InterpType.Bilinear);
-				this.imgNextAndroidDown.Pixbuf = this.imgNextAndroidDown.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				
-				this.imgNextiOSActive.Pixbuf = this.imgNextiOSActive.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
-				this.imgNextiOSRollover.Pixbuf = this.imgNextiOSRollover.Pixbuf.ScaleSimple (width,height , Gdk.InterpType.Bilinear);
-				this.imgNextiOSDown.Pixbuf = this.imgNextiOSDown.Pixbuf.ScaleSimple (width,height, Gdk.InterpType.Bilinear);
+				this.imgBack.Scale (width, height);
+				this.imgNextAndroid.Scale (width, height);
+				this.imgNextiOS.Scale (width, height);
 			}
 			
 			// Sets the footer to its state for this panel: an activation title, status controls
@@ -258,13 +221,13 @@
 			
 			// Focus is turned off on all the image buttons, so keyboard focus does not move to
 			// them.
-			btnNext.Image = imgNextActive;
+			btnNext.Image = imgNext.Active;
 			btnNext.CanFocus = false;
 			
-			btnNextAndroid.Image = imgNextAndroidActive;
+			btnNextAndroid.Image = imgNextAndroid.Active;
 			btnNextAndroid.CanFocus = false;
 			
-			btnNextiOS.Image = imgNextiOSActive;
+			btnNextiOS.Image = imgNextiOS.Active;
 			btnNextiOS.CanFocus = false;
 			
 			// The style is applied before the markup is set below; the markup is assigned on every
@@ -289,7 +252,7 @@
 			// Back starts hidden. Build has already called ShowAll, so this hide and the other
 			// visibility settings below stay in effect; if they ran before ShowAll, ShowAll would
 			// show them again.
-			btnBack.Image = imgBackActive;
+			btnBack.Image = imgBack.Active;
 			btnBack.Visible = false;
 			btnBack.CanFocus = false;
 			
@@ -618,7 +581,7 @@
 				btnNextiOS.Visible = false;
 				btnBack.Visible = true;
 				HD100IntroductionLabel.Markup = Languages.GetString ("LblHD100720Intro");
-				btnNext.Image = imgGetStartedActive;
+				btnNext.Image = imgGetStarted.Active;
 				vboxCompatibleDevices.Visible = false;
 				alignment19.Visible = false;
 			}
@@ -629,14 +592,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The images of the Next button for the step being shown: the device images on step one,
+		/// the Get Started images on step two.
+		/// </summary>
+		private ButtonImages NextImages
+		{
+			get { return btnNextAndroid.Visible ? imgNext : imgGetStarted; }
+		}
+
 		protected void OnBtnNextEntered (object sender, System.EventArgs e)
 		{
-			// The rollover image depends on the step: the device image on step one, the Get
-			// Started image on step two.
-			if (btnNextAndroid.Visible)
-				btnNext.Image = imgNextRollover;
-			else 
-				btnNext.Image = imgGetStartedRollover;
+			btnNext.Image = NextImages.Rollover;
 			// Setting the state back to Normal after each swap stops Gtk's own prelight or pressed
 			// drawing, so hover and press are shown only by the image.
 			btnNext.State = Gtk.StateType.Normal;
@@ -646,10 +613,7 @@
 		{
 			// Leaving the button restores the active image for the current step, so a hover that
 			// ends off the button leaves no rollover image behind.
-			if (btnNextAndroid.Visible)
-				btnNext.Image = imgNextActive;
-			else
-				btnNext.Image = imgGetStartedActive;
+			btnNext.Image = NextImages.Active;
 			btnNext.State = Gtk.StateType.Normal;
 
 		}
@@ -658,19 +622,13 @@
 		{
 			// Pressing shows the down image of the current step; Released and Left switch back to
 			// that step's active image.
-			if (btnNextAndroid.Visible)
-				btnNext.Image = imgNextDown;
-			else
-				btnNext.Image = imgGetStartedDown;
+			btnNext.Image = NextImages.Down;
 			btnNext.State = Gtk.StateType.Normal;
 		}		
 		
 		protected void OnBtnNextReleased (object sender, System.EventArgs e)
 		{
-			if (btnNextAndroid.Visible)
-				btnNext.Image = imgNextActive;
-			else
-				btnNext.Image = imgGetStartedActive;
+			btnNext.Image = NextImages.Active;
 			btnNext.State = Gtk.StateType.Normal;
 		}
 
@@ -690,25 +648,25 @@
 		{
 			// The Android and iOS buttons appear only on step one, so their handlers always use
 			// their single image set and need no step check.
-			btnNextAndroid.Image = imgNextAndroidRollover;
+			btnNextAndroid.Image = imgNextAndroid.Rollover;
 			btnNextAndroid.State = Gtk.StateType.Normal;	
 		}
 		
 		protected void OnBtnNextAndroidReleased (object sender, System.EventArgs e)
 		{
-			btnNextAndroid.Image = imgNextAndroidActive;
+			btnNextAndroid.Image = imgNextAndroid.Active;
 			btnNextAndroid.State = Gtk.StateType.Normal;
 		}
 		
 		protected void OnBtnNextAndroidPressed (object sender, System.EventArgs e)
 		{
-			btnNextAndroid.Image = imgNextAndroidDown;
+			btnNextAndroid.Image = imgNextAndroid.Down;
 			btnNextAndroid.State = Gtk.StateType.Normal;
 		}		
 
 		protected void OnBtnNextAndroidLeft (object sender, System.EventArgs e)
 		{
-			btnNextAndroid.Image = imgNextAndroidActive;
+			btnNextAndroid.Image = imgNextAndroid.Active;
 			btnNextAndroid.State = Gtk.StateType.Normal;
 		}		
 		
@@ -719,7 +677,7 @@
 		protected void OnBtnBackClicked (object sender, System.EventArgs e)
 		{
 			HD100IntroductionLabel.Markup = Program.HD100Introduction;
-			btnNext.Image = imgNextActive;
+			btnNext.Image = imgNext.Active;
 			btnNextAndroid.Visible = true;
 			btnNextiOS.Visible = true;
 			btnBack.Visible = false;
@@ -730,25 +688,25 @@
 		protected void OnBtnBackEntered (object sender, System.EventArgs e)
 		{
 			// Back exists only on step two, so its handlers always use the Back images.
-			btnBack.Image =imgBackRollover;
+			btnBack.Image = imgBack.Rollover;
 			btnBack.State = Gtk.StateType.Normal;	
 		}
 		
 		protected void OnBtnBackLeft (object sender, System.EventArgs e)
 		{
-			btnBack.Image = imgBackActive;
+			btnBack.Image = imgBack.Active;
 			btnBack.State = Gtk.StateType.Normal;
 		}
 		
 		protected void OnBtnBackPressed (object sender, System.EventArgs e)
 		{
-			btnBack.Image = imgBackDown;
+			btnBack.Image = imgBack.Down;
 			btnBack.State = Gtk.StateType.Normal;
 		}		
 		
 		protected void OnBtnBackReleased (object sender, System.EventArgs e)
 		{
-			btnBack.Image = imgBackActive;
+			btnBack.Image = imgBack.Active;
 			btnBack.State = Gtk.StateType.Normal;
 		}		
 		
@@ -767,26 +725,26 @@
 		protected void OnBtnNextiOSLeft (object sender, System.EventArgs e)
 		{
 			// Leaving or releasing the button restores the iOS active image.
-			btnNextiOS.Image = imgNextiOSActive;
+			btnNextiOS.Image = imgNextiOS.Active;
 			btnNextiOS.State = Gtk.StateType.Normal;
 		}
 
 		protected void OnBtnNextiOSEntered (object sender, System.EventArgs e)
 		{
-			btnNextiOS.Image = imgNextiOSRollover;
+			btnNextiOS.Image = imgNextiOS.Rollover;
 			btnNextiOS.State = Gtk.StateType.Normal;	
 		}
 		
 		protected void OnBtnNextiOSReleased (object sender, System.EventArgs e)
 		{
-			btnNextiOS.Image = imgNextiOSActive;
+			btnNextiOS.Image = imgNextiOS.Active;
 			btnNextiOS.State = Gtk.StateType.Normal;
 		}
 		
 		protected void OnBtnNextiOSPressed (object sender, System.EventArgs e)
 		{
 			// Pressing shows the iOS down image until Released or Left restores the active one.
-			btnNextiOS.Image = imgNextiOSDown;
+			btnNextiOS.Image = imgNextiOS.Down;
 			btnNextiOS.State = Gtk.StateType.Normal;
 		}
 
